When a player is dragged out of the custom groups view, nothing in the view shows which button the drag started from. The button looks exactly as it did before, so in a group with many players it is easy to lose track of who is being moved. While a drag is under way, the whole button of that player should look clearly faded. Once the drag ends, whether dropped or abandoned, it should return to the look it had before. Dragging itself, and what drop targets receive, must stay as it is.

The view attaches give-feedback, drag-initialize and drag-completed handlers, but only part of that is put to use. The end of the drag-initialize handler builds a ContentControl from the DraggablePlayerTemplate and assigns it to args.DragVisual, so the user sees a picture of the player under the cursor. The drag-completed handler has an empty body. Nothing marks the place the drag came from, and that is the gap.

The empty dragCompleteHandler is the natural other half of the feature: something is switched on when the drag starts and switched off when it completes. I need a little state between the two calls, namely the element I faded and the opacity it had before. Two private fields are enough, since there is only one mouse drag at a time in a view.

Fading args.OriginalSource directly is tempting but may be wrong. The original source can be an inner part of the button, and then only that part would fade while the frame stays solid. So I climb the visual tree from the source for as long as the parent has the very same DataContext object, and fade the outermost element that qualifies. Each player has its own data object, so the climb should stop before it reaches the panel that holds the neighbours, whose DataContext is a different one. If the parent differs straight away, the source itself is faded, which is still a sensible result.

Another route would be a flag on the player's data object with a trigger in the XAML. That spreads a purely visual matter over the data class and the template, and any other view showing the same object might fade too. Keeping it in the code-behind matches how the drag visual is already built here.

For the strength I prefer a factor over a fixed opacity. With a fixed 0.4, an element already at 0.3 would become more solid when dragged. With a factor of 0.4, an element at opacity 1.0 stays at 1.0 throughout a drag today, and will go to 0.4 and then back to 1.0. An element at 0.5 stays at 0.5 today, and will go to 0.2 and back to 0.5. I write the value with SetCurrentValue so that a binding or style on Opacity is not replaced by a local value.

Restoring has to be safe to call at any time. If no element is remembered, it does nothing; otherwise it puts the saved opacity back and forgets the element. I also call it at the start of fading. Suppose a completion were ever missed and the same button is dragged again: without that call the saved opacity would be 0.4, the button would drop to 0.16, and it would come back at 0.4 for good. With it, 1.0 is restored first and then saved again. This matters more because the container registers this view with a controlled lifetime manager and the main content navigates to it by name, so one instance probably lives through many drags.

The order inside the drag-initialize handler matters a little. Fading comes last, after args.DragVisual is set, so it happens only once the drag has its visual. The drag visual is a separate ContentControl, not the button, so it keeps its full strength under the cursor. I leave the payload, the allowed effects and the cursor alone, so drop targets get what they get today.

One case I accept: if the button's own style changes its opacity in the middle of a drag, perhaps because the drop disables it, the restore writes the earlier value over that. Whether the XAML does anything of the kind still has to be checked. The climb probably ends at the item's container rather than the button, which would make such a clash less likely. The comment at the top of the source describes the view's drag behaviour, so it should mention the fading as well.

A test needs an STA thread and a small visual tree. It should pin down that a source nested inside a player's button fades the outermost element with that player's data and not the shared panel, that completion brings back 1.0 and 0.5 exactly, that completion without a prior drag is harmless, and that two starts in a row on one button still end at the first opacity. By hand I would also abandon a drag with Escape, to confirm that the completed event arrives then too.

@@ -2,7 +2,7 @@
  * A WPF control for a CustomGroupsVM whose player buttons act as Telerik drag sources. The
  * constructor loads the XAML, binds the view model and attaches give-feedback, drag-initialize and
  * drag-completed handlers to the control. Unlike the numbers and position views, it has no
- * drag-over highlighting.
+ * drag-over highlighting. The player button a drag starts from is faded until that drag ends.
  */
 namespace RENTELIO.Selderex.Gui.ToI.Lines.Views
 {
@@ -14,12 +14,22 @@
     using global::System.Linq;
     using global::System.Windows;
     using global::System.Windows.Controls;
+    using global::System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for CustomGroupsView.xaml
     /// </summary>
     public partial class CustomGroupsView : UserControl
     {
+        // The opacity of a player button is multiplied by this while the player is dragged.
+        private const double DraggedOpacityFactor = 0.4;
+
+        // The element faded for the current drag, or null when nothing is faded.
+        private FrameworkElement fadedElement;
+
+        // The opacity fadedElement had before it was faded.
+        private double originalOpacity;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomGroupsView"/> class.
         /// </summary>
@@ -36,6 +46,42 @@
 
         private void dragCompleteHandler(object sender, DragDropCompletedEventArgs e)
         {
+            this.restoreFadedElement();
+        }
+
+        private void fadePlayerElement(FrameworkElement source)
+        {
+            // An element still faded from an earlier drag must not have its faded opacity saved
+            // as the original one.
+            this.restoreFadedElement();
+
+            this.fadedElement = findPlayerElement(source);
+            this.originalOpacity = this.fadedElement.Opacity;
+            this.fadedElement.SetCurrentValue(UIElement.OpacityProperty, this.originalOpacity * DraggedOpacityFactor);
+        }
+
+        private void restoreFadedElement()
+        {
+            if (this.fadedElement == null)
+                return;
+
+            this.fadedElement.SetCurrentValue(UIElement.OpacityProperty, this.originalOpacity);
+            this.fadedElement = null;
+        }
+
+        private static FrameworkElement findPlayerElement(FrameworkElement source)
+        {
+            // The drag may begin on an inner part of the button. The outermost element that
+            // shares its DataContext covers the whole button, but not its neighbours.
+            var result = source;
+            var parent = VisualTreeHelper.GetParent(source) as FrameworkElement;
+            while (parent != null && object.ReferenceEquals(parent.DataContext, source.DataContext))
+            {
+                result = parent;
+                parent = VisualTreeHelper.GetParent(parent) as FrameworkElement;
+            }
+
+            return result;
         }
 
         private void feedbackHandler(object sender, Telerik.Windows.DragDrop.GiveFeedbackEventArgs args)
@@ -70,6 +116,8 @@
                 };
 
             args.DragVisual = controlWithPlayer;
+
+            this.fadePlayerElement(args.OriginalSource as FrameworkElement);
         }
     }
 }
